The fake LN template repository client refuses to load unless the substitution entry has an `<LNTSourceDir>` element. That holds even when the entry only configures `GetRepositoryInfoAsync`, which takes its answer from the substitution file and never reads a template file. Test setups that only need repository info must therefore invent a directory they never use.

The element should be required only when the entry has a workflow that actually reads `.lnt` files. Such workflows are the result actions of `EnumMembersAsync` and `GetLNTemplateAsync`. If such a workflow is later run without a directory, the failure should say so plainly.

Today `FromXML` reads `<LNTSourceDir>` first. If the element is missing, it throws a `SubstitutionException` with the text "Error substitution file loading: {0} <LNTSourceDir> required" before the base class has even parsed `<methods>`. The doc comment on `FromXML` states the consequence directly: the element is required even when only `GetRepositoryInfoAsync` is configured. That method's result action gets no directory at all, as its own summary says. So for a repository-info-only fake, the requirement is pure ceremony. The author has to supply a path that nothing ever combines or reads.

The directory is really consumed in only two places. `EnumMembersAsync` and `GetLNTemplateAsync` each set `LNTSourceDir` on their result action to `Path.Combine(this.SubstBaseDir, this.LNTSourceDir)` right before running it. Non-result actions in those workflows never see the path. So the actual need is narrower than "the method is configured". It is "the method's workflow contains a result action of one of those two types".

The check has to move after `base.FromXML(element)`, because only then is `Actions` filled in. I keep the read of the element where it is and store `null` in `LNTSourceDir` when the element is absent. After the base call, I throw the same `SubstitutionException` with the same message text, but only when the element is missing and a file-reading result action exists. The throw still sits inside the existing `try`, so the `catch (SubstitutionException)` clause rethrows it unchanged, just as it does for the current check.

To decide whether a file-reading result action exists, I add a small private helper. It walks a static list of the two directory-backed method names. For each name present in `Actions`, it looks for an action that is a `FakeLNTemplateRepositoryClient_EnumMembersAsync_ResultAction` or a `FakeLNTemplateRepositoryClient_GetLNTemplateAsync_ResultAction`. The comments in the call methods say the indexer throws `KeyNotFoundException` for unconfigured names, so `Actions` is probably a dictionary keyed by method name. That makes `ContainsKey` the natural test, and it avoids tripping the very exception those comments warn about. I also guard against `Actions` being null. In that case nothing can read files, and load should not fail because of the guard.

I considered a simpler rule: require the directory whenever the name "EnumMembersAsync" or "GetLNTemplateAsync" appears in `Actions`. That would wrongly demand a directory for a workflow made only of non-result actions, such as a delay or a fault. Those never touch the path. Checking action types matches exactly the two spots where the path is assigned, so the load-time rule and the runtime use cannot drift apart.

Another option is to drop the load-time check entirely and let the call fail. Today that would surface as an `ArgumentNullException` from `Path.Combine` on a null second argument, which names neither the element nor the method. Checking at load keeps the existing early failure for files that really need the directory. Only entries that never needed it are relaxed.

The property is public and settable, so code can still null `LNTSourceDir` after loading, or build the client by hand and never set it. For that case, I move the two `Path.Combine` calls into a private resolver. The resolver throws an `InvalidOperationException` naming the method and `<LNTSourceDir>` when the property is null. Otherwise it returns exactly the combination used now. The resolver is still called inside the `is ..._ResultAction` branch, once per result action, so the comment that changes to `SubstBaseDir` or `LNTSourceDir` take effect on every call stays true. A workflow with no result action still never touches the directory and still returns null.

One caller-visible difference sits here. With a null `LNTSourceDir`, a result action used to fail with `ArgumentNullException` and will now fail with `InvalidOperationException`. The outer `catch` in each method logs and rethrows whatever arrives, so only the type and text change. From a loaded substitution file, this path is only reachable under the new optional rule for workflows that cannot get there anyway.

An empty element, `<LNTSourceDir/>`, is a different case from a missing one. It yields `""`, which is not null, so it passes both the load check and the resolver. `Path.Combine("C:\subst", "")` gives "C:\subst", which is what happens today. I deliberately keep the check on the element rather than on the string, so an explicit empty value keeps meaning "the base directory itself".

Take `SubstBaseDir` "C:\subst" and an entry that configures only `GetRepositoryInfoAsync` with its result action and has no `<LNTSourceDir>`. Today `FromXML` throws "Error substitution file loading: … <LNTSourceDir> required". With the new code, loading succeeds with `LNTSourceDir` null, and `GetRepositoryInfoAsync` returns the configured `RepositoryInfo`.

Now take an entry with an `EnumMembersAsync` result action and no `<LNTSourceDir>`. Both the old and new code reject it at load with the identical message. With `<LNTSourceDir>lnt</LNTSourceDir>`, both pass "C:\subst\lnt" to the action.

Moving the check changes ordering in one corner. If the element is missing and `<methods>` is also malformed, the base class's `SubstitutionException` now surfaces instead of the `<LNTSourceDir>` one. Both are load errors of the same type, and the new order is unavoidable, because the need can only be judged once the methods are parsed. Because `LNTSourceDir` is assigned before `base.FromXML`, a base failure leaves the property set just as it does now. The only difference is that a missing element now leaves null instead of never reaching the assignment.

Comments need updating to match. The class summary should say the directory is needed only for the file-reading methods. The `FromXML` summary currently asserts the element is required even for repository info alone, which becomes false. The property gains a note that null means not configured. The path-resolution comment in `FromXML` gains a sentence about the missing element.

Tests should pin down several cases. An entry with only a `GetRepositoryInfoAsync` result action and no `<LNTSourceDir>` should load and return its info. An entry with an `EnumMembersAsync` or `GetLNTemplateAsync` result action and no element should still fail at load with the unchanged message. An entry where those methods hold only non-result actions should load without the element. An empty element should still resolve to `SubstBaseDir`. Setting `LNTSourceDir` to null after loading should make `EnumMembersAsync` fault with `InvalidOperationException`.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Serves LN templates from .lnt files in SubstBaseDir\LNTSourceDir, and repository info from
-    /// the substitution file.
+    /// the substitution file. LNTSourceDir is only needed when EnumMembersAsync or
+    /// GetLNTemplateAsync has a result action, since only those read .lnt files.
     /// </summary>
     public class FakeLNTemplateRepositoryClient : FakeWEBServiceClient, ILNTemplateRepositoryClient
     {
@@ -21,12 +22,22 @@
 
         public Guid RepositoryId { get; set; }
 
+        /// <summary>
+        /// Directory of the .lnt files, relative to SubstBaseDir or rooted. Null when the
+        /// substitution file has no &lt;LNTSourceDir&gt;.
+        /// </summary>
         public string LNTSourceDir { get; set; }
 
+        /// <summary>
+        /// Methods whose result actions read .lnt files and therefore need LNTSourceDir.
+        /// </summary>
+        private static readonly string[] LNTFileMethods = { "EnumMembersAsync", "GetLNTemplateAsync" };
+
         public FakeLNTemplateRepositoryClient() { }
 
         /// <summary>
-        /// &lt;LNTSourceDir&gt; is required even when only GetRepositoryInfoAsync is configured.
+        /// &lt;LNTSourceDir&gt; is required only when EnumMembersAsync or GetLNTemplateAsync has a
+        /// result action. An entry that configures GetRepositoryInfoAsync alone may omit it.
         /// </summary>
         public override void FromXML(XElement element)
         {
@@ -35,19 +46,23 @@
             try
             {
                 var lntSourceDirElement = element.Element(@"LNTSourceDir");
-                if (lntSourceDirElement == null)
+                // Stored as written and resolved at call time. With SubstBaseDir "C:\subst", "lnt"
+                // becomes "C:\subst\lnt", while a rooted value such as "D:\lnt" replaces the base
+                // in Path.Combine. A missing element leaves the property null; an empty one keeps
+                // meaning SubstBaseDir itself.
+                this.LNTSourceDir = lntSourceDirElement != null ? lntSourceDirElement.Value : null;
+
+                // The base class parses <methods>. A SubstitutionException from it is rethrown as
+                // is.
+                base.FromXML(element);
+
+                // The directory can only be judged once the methods are known, so an entry that
+                // never reads .lnt files needs no <LNTSourceDir>.
+                if (lntSourceDirElement == null && this.ReadsLNTFiles())
                 {
                     throw new SubstitutionException(string.Format(@"Error substitution file loading: {0} <LNTSourceDir> required",
                         GetXElementPath(element)));
                 }
-                // Stored as written and resolved at call time. With SubstBaseDir "C:\subst", "lnt"
-                // becomes "C:\subst\lnt", while a rooted value such as "D:\lnt" replaces the base
-                // in Path.Combine.
-                this.LNTSourceDir = lntSourceDirElement.Value;
-
-                // The base class parses <methods>. A SubstitutionException from it is rethrown as
-                // is.
-                base.FromXML(element);
             }
             catch (SubstitutionException ex)
             {
@@ -57,6 +72,44 @@
             {
                 throw new SubstitutionException(ex.Message,ex);
             }
+        }
+
+        /// <summary>
+        /// True when a configured EnumMembersAsync or GetLNTemplateAsync workflow contains a result
+        /// action, i.e. something that will be given LNTSourceDir.
+        /// </summary>
+        private bool ReadsLNTFiles()
+        {
+            if (this.Actions == null) return false;
+
+            foreach (var methodName in LNTFileMethods)
+            {
+                if (!this.Actions.ContainsKey(methodName)) continue;
+
+                foreach (var a in this.Actions[methodName])
+                {
+                    if (a is FakeLNTemplateRepositoryClient_EnumMembersAsync_ResultAction ||
+                        a is FakeLNTemplateRepositoryClient_GetLNTemplateAsync_ResultAction)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Combines SubstBaseDir and LNTSourceDir for a result action of methodName. Throws when
+        /// LNTSourceDir is not configured.
+        /// </summary>
+        private string ResolveLNTSourceDir(string methodName)
+        {
+            if (this.LNTSourceDir == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "FakeLNTemplateRepositoryClient.{0}(): <LNTSourceDir> is not configured", methodName));
+            }
+            return Path.Combine(this.SubstBaseDir, this.LNTSourceDir);
         }
 
         /// <summary>
@@ -79,8 +132,8 @@
                             // or LNTSourceDir take effect.
                             if (a is FakeLNTemplateRepositoryClient_EnumMembersAsync_ResultAction)
                             {
-                                (a as FakeLNTemplateRepositoryClient_EnumMembersAsync_ResultAction).LNTSourceDir = 
-                                    Path.Combine(this.SubstBaseDir, this.LNTSourceDir);
+                                (a as FakeLNTemplateRepositoryClient_EnumMembersAsync_ResultAction).LNTSourceDir =
+                                    this.ResolveLNTSourceDir("EnumMembersAsync");
                                 var r = await a.RunAsync(cancellationToken);
                                 // This is the action's own Result list. The next call clears and
                                 // refills it.
@@ -124,7 +177,7 @@
                             if (a is FakeLNTemplateRepositoryClient_GetLNTemplateAsync_ResultAction)
                             {
                                 (a as FakeLNTemplateRepositoryClient_GetLNTemplateAsync_ResultAction).LNTSourceDir =
-                                    Path.Combine(this.SubstBaseDir, this.LNTSourceDir);
+                                    this.ResolveLNTSourceDir("GetLNTemplateAsync");
                                 (a as FakeLNTemplateRepositoryClient_GetLNTemplateAsync_ResultAction).Id = id;
                                 var r = await a.RunAsync(cancellationToken);
                                 result = r as XElement;
